The ladder challenge result panel is harder to follow than its job warrants. The bar width is set by mutating a shared vector in three separate places, the next tier and the rank on the right face are worked out in long branches inside the activation code, and the rule for playing the rank-up animation is split across two overlapping conditions with a bare 5 repeated in them. Tidy this so that each rule is stated once and reads directly. Everything the player sees must stay exactly as it is: texts, colours, bar widths, faces and when the animation plays.

The panel has three small jobs: size a bar, fill some labels and faces, and decide whether a rank-up animation follows. None of them is complicated, but each is written so that I have to reconstruct the rule from several statements. The worst is Done, where the answer to "does the animation play?" only appears after combining a guard with a later condition. I want each rule stated in one place, with no visible result changing.

I start with the bar. The field pos is a Vector2 whose y holds the bar height read during setup, and whose x is overwritten before being copied into bar.sizeDelta. That pair of steps occurs at setup, at the start of OnLive and in RateCall. The only value worth remembering between calls is the height; the width always follows from the current rate. So I keep a float, barHeight, and give the width calculation to one helper, SetBarRate, which takes a rate.

With that helper, a reset is simply a rate of 0. Today the reset writes x = 0 directly; under the new form it is 0 * totalW, which is also 0. For progress, a rate of 0.25 gives 0.25 * 600 = 150 both before and after. I considered reading bar.sizeDelta.y each time and dropping the stored height altogether, but then anything that altered the height later would persist, whereas today the height captured at setup is always written back. Storing it keeps that property.

RateCall itself stays as the callback, with its rate and point parameters, because TiantiDareEndExpLoop receives it as a delegate. I could have called RateCall from the reset spots, but that would mean inventing a point value it does not use. A separate helper with a single argument says what is happening more honestly.

The signed points label has two branches that both call Style.SetColor and differ only in the prefix and the colour. I name the test isGain and derive both from it. For addPoint = 30 the present code passes "+30" and "#00FF00", and so does the new code. For addPoint = -12 it is "-12" with "#FF0000" in both. Zero deserves care: the comparison is strictly greater than zero, so 0 is shown as a plain red "0" today, and I keep that comparison as it is.

Next come the faces. The next tier lookup declares nextDan as 0, then overwrites it in either branch, so the initial value never matters. I move the lookup to GetNextDan, which returns the id of the tier found for dan + 1, or the current dan when there is none. I still call it before lastFace.ShowRank, storing the result in a local, so that the lookup and the two face updates happen in the order they do now.

For the right face, the two branches differ only in the rank argument, so one call with a conditional is enough. Clamping with a maximum of 1 is tempting, and it would be shorter, but it is not equivalent. If rank were ever 0, perhaps to mean unranked, the present code passes -1, while a clamp would pass 1. I do not know how TiantiRankFace treats such a value, so I keep the exact test against 1. Rank 7 gives 6 and rank 1 gives 1, as now.

The two TiantiRankFace constructions are the same expression with different child names. A small CreateFace helper taking the image name and the text name makes the pairing visible: lastFace goes with prevRankTxt, and currFace with nextRankTxt. The image is still fetched before the text, and the left face is still built first.

Done is where the simplification matters most. Today it returns when the rank and the tier are both unchanged, and after that plays the animation when the tier changed or the tier is 5. Put together, the animation plays when the tier changed, or when the tier is 5 and the rank changed. I state exactly that with danChanged and rankChanged, where rankChanged already includes the tier 5 requirement. The literal 5 becomes rankedDan, since it also decides whether the rank or 0 is handed to ShowRankUP.

Checking values makes me confident the two forms agree. With lastDan 5, dan 5, oldRank 8 and rank 6, the present guard does not return, the second test passes on tier 5, and ShowRankUP receives 5 and 6; the new form finds rankChanged true and passes the same pair. With lastDan 3, dan 3, oldRank 40 and rank 35, the present code gets past the guard but fails the second test, so nothing plays; the new form returns early, because a rank change outside tier 5 does not count. With lastDan 3 and dan 4, both pass 4 and 0, whatever the ranks are. A drop from 4 to 3 also counts as a tier change in both, so the animation plays there too; whether it should is a separate question that I leave alone.

Outside the panel, CaribProxy and MenuProxy open it through Show, and nothing about that entry point needs to move. All the new members are private. I also leave the moment at which lastDan is computed where it is, after the loop object is created, because I would have to check how that loop schedules its callbacks before reordering anything around it.

If tests are written for this, the most useful are the combinations for Done: tier changed or not, rank changed or not, inside and outside tier 5, including the arguments passed to ShowRankUP. After that come the label for positive, zero and negative points, the right face for rank 1 and a lower placing, the case where no tier exists above the current one, and the bar returning to zero width at its original height on a second activation.

@@ -31,7 +31,8 @@
 
 		private RectTransform bar;
 		private const float totalW = 600;//段位的总长度
-		private Vector2 pos;
+		private const int rankedDan = 5;//the tier where a rank change alone also counts
+		private float barHeight;
 		private Vector2 startP;
 
 		private TiantiRankFace lastFace;
@@ -54,75 +55,67 @@
 			addTxt = GetChild<Text>("addTxt");
 			bar = GetChild<RectTransform>("bar");
 			// The bar keeps its prefab height; only its width changes, starting from zero.
-			pos = new Vector2(0,bar.sizeDelta.y);
-			bar.sizeDelta = pos;
+			barHeight = bar.sizeDelta.y;
+			SetBarRate(0);
 
-			lastFace = new TiantiRankFace(GetChild<Image>("lastFace"),
-										GetChild<Text>("prevRankTxt"));
-			currFace = new TiantiRankFace(GetChild<Image>("currFace"),
-										GetChild<Text>("nextRankTxt"));
+			lastFace = CreateFace("lastFace","prevRankTxt");
+			currFace = CreateFace("currFace","nextRankTxt");
 		}
 		
 		protected override void OnLive()
 		{
-			pos.x = 0;
-			bar.sizeDelta = pos;
+			SetBarRate(0);
 			pointTxt.text = data.point.ToString();
-			if(data.addPoint > 0)
-			{
-				addTxt.text = Style.SetColor("+" + data.addPoint,"#00FF00");
-			}
-			else
-			{
-				addTxt.text = Style.SetColor(data.addPoint.ToString(),"#FF0000");
-			}
+			bool isGain = data.addPoint > 0;
+			string sign = isGain ? "+" : "";
+			addTxt.text = Style.SetColor(sign + data.addPoint,isGain ? "#00FF00" : "#FF0000");
 			new TiantiDareEndExpLoop(data.point,data.addPoint,RateCall,Done);
 			// Tier before this challenge, looked up from point minus addPoint. For example, 1200
 			// points after a gain of 30 looks up 1170.
 			lastDan =YuanyangData.GetTTByPoint(data.point - data.addPoint).id;
-			// The next tier is dan+1 when that tier exists; otherwise it stays on the current
-			// tier.
-			var inD = YuanyangData.GetTT(data.dan + 1);
-			int nextDan = 0;
-			if(inD == null)
-			{
-				nextDan = data.dan;
-			}
-			else
-			{
-				nextDan = inD.id;
-			}
+			int nextDan = GetNextDan();
 			lastFace.ShowRank(data.dan,data.rank);
 			// The right face shows one place better than the current rank, but never better than
 			// first.
-			if(data.rank != 1)
-			{
-				currFace.ShowRank(nextDan,data.rank - 1);
-			}
-			else
-			{
-				currFace.ShowRank(nextDan,1);
-			}
+			currFace.ShowRank(nextDan,data.rank == 1 ? 1 : data.rank - 1);
 			
 			SetVisible(true,false);
 		}
 
+		// The next tier is dan+1 when that tier exists; otherwise it stays on the current
+		// tier.
+		private int GetNextDan()
+		{
+			var inD = YuanyangData.GetTT(data.dan + 1);
+			return inD == null ? data.dan : inD.id;
+		}
+
 		private void Done()
 		{
-			//玩家钻石不升级，排名也没变
-			if(data.oldRank ==data.rank && lastDan == data.dan)
+			bool isRanked = data.dan == rankedDan;
+			bool danChanged = lastDan != data.dan;
+			// Outside the ranked tier a rank change alone plays nothing.
+			bool rankChanged = isRanked && data.oldRank != data.rank;
+			if(!danChanged && !rankChanged)
 			{
 				return;
 			}
 			//播放升级动画
-			if(lastDan != data.dan || data.dan == 5)
-			Proxies.ani.ShowRankUP(data.dan,data.dan == 5?data.rank:0);
+			Proxies.ani.ShowRankUP(data.dan,isRanked ? data.rank : 0);
 		}
 		private void RateCall(float rate,float point)
 		{
+			SetBarRate(rate);
+		}
+		private void SetBarRate(float rate)
+		{
 			// Rate scales the full 600-unit width; for example, 0.25 gives a bar 150 wide.
-			pos.x = rate * totalW;
-			bar.sizeDelta = pos;
+			bar.sizeDelta = new Vector2(rate * totalW,barHeight);
+		}
+		private TiantiRankFace CreateFace(string faceName,string rankTxtName)
+		{
+			return new TiantiRankFace(GetChild<Image>(faceName),
+										GetChild<Text>(rankTxtName));
 		}
 	}
 }
